A game component can't be renamed from the scene editor. Save looks up the manifest element by the definition's current id and then writes that same id back into it. Changing the id therefore makes the element impossible to find, and Save only logs "No xml file containing … found".

The editor should expose the id as editable. Saving after a rename should update the element that holds the previously stored id. Later saves should follow the new id. A rename to an id that another manifest already uses must be refused with a warning, leaving the files untouched.

Today Save walks every XML file under backend/public and loads each into one shared XmlDocument. It skips anything whose root is not MANIFEST. It then asks SearchGameComponentElement for a gamecomponent whose id attribute equals Id. ApplyTo then sets "id" to Id and "type" to Type. The lookup key and the written value are the same string, so the id attribute can never actually change. Type can be edited through its setter, but Id has only a getter. Renaming is simply missing.

The definition object is probably shared with whoever builds the scene, since the factory hands it over with `subjectTag.Subject = component`. If the id on that object changes by some other route, Save searches for the new id, finds nothing and warns. The manifest keeps the old id.

The fix is to remember the id the subject is stored under in the manifests, separately from its current id. I capture it in the Subject setter. Then I search by that remembered id, write the current Id through ApplyTo as before, and move the remembered id forward after a successful save. I also add a setter to Id that writes `_subject.id`, mirroring how Type writes `_subject.type`. This probably works because the definition's fields are assignable in the same way. I considered comparing against an "original id" kept on the definition itself. That would mean changing a type that lives elsewhere and is probably used by the runtime. The editor component is the natural owner of "what is on disk right now".

The remembered id only moves forward when at least one manifest was rewritten. Consider a rename where no file holds the old id. The warning fires with the id that was actually searched for, and the remembered id stays put, so a later save still has a chance. The warning text keeps its format; only its argument is now the searched id. That is the same value as before whenever nothing was renamed. The Subject setter still accepts null as it does today. In that case the remembered id becomes null, and a null key never matches because GetAttribute returns an empty string.

Renaming opens one new way to damage the data. The new id may already belong to a different gamecomponent, possibly in another manifest. A duplicate id would make later lookups ambiguous, since SearchGameComponentElement returns the first match in document order. So before writing anything, when Id differs from the stored id, I scan all manifests for an element that already carries Id. If one exists, I log a warning and return without touching any file. The check has to be a separate pass over the files. Doing it inside the writing loop would leave earlier files already rewritten by the time a clash in a later file is found.

Both passes need the same load-and-check-root logic. I pull it into a small private helper that loads a file into the shared document. It returns the root element when the root is a manifest, and null when loading fails or the root is something else. The main loop then reads the same as before: skip on null, search, apply, write. The duplicate scan becomes a single Any over the files. Reusing the one XmlDocument in the pre-pass is safe because the main loop reloads each file before using it. The existing comment on that reuse stays true.

Nothing else in the save path changes. Every manifest holding the stored id is still rewritten, and ApplyTo still reconciles the visualobject children in the same order. Output is still UTF-8 without a byte order mark, indented by four spaces. The editor components below this object keep calling Save() with no arguments and get exactly today's behaviour unless the id was changed. The header comment says Save finds the element "whose id matches the edited definition". With this change that is no longer precise, so I reword it to say the element is found by the id the definition was last stored under, and that a rename is refused if the new id is taken.

Here is a concrete case with subject id "door" stored in one manifest. Suppose the id is changed to "gate" and Save runs. At present the lookup for "gate" fails, nothing is written and the log reads "No xml file containing gate found". With the change, the pre-pass finds no "gate", the loop finds the "door" element, and ApplyTo writes id="gate". The remembered id becomes "gate", so the next save finds it again.

Now suppose another manifest already defines "gate". The new code logs "Cannot rename door to gate: the id is already used" and returns. Both files stay byte-for-byte unchanged, and the remembered id stays "door".

A test should pin down several cases. A rename rewrites the id in every manifest that held the old one. A second save after a rename still finds the element. A clash leaves all files untouched and logs the warning. A save without a rename behaves as before, including the "No xml file containing … found" warning when the id is absent.

@@ -1,6 +1,8 @@
 /*
  * Writes scene edits back into the XML manifests under the backend's public folder. Save loads
- * every XML file there and finds the gamecomponent element whose id matches the edited definition.
+ * every XML file there and finds the gamecomponent element by the id the edited definition was
+ * last stored under, so a renamed definition is still found. A rename to an id that some manifest
+ * already uses is refused with a warning and nothing is written.
  * It overwrites that element's id and type, then reconciles its visualobject children with the
  * VisualObjectEditorComponents below this GameObject, each of which fills its own element. Finally
  * it saves the file in place.
@@ -28,11 +30,18 @@
 	/// </summary>
 	private GameObjectComponentDefinition _subject;
 
+	/// <summary>
+	/// The id under which the subject is currently stored in the manifests. Save looks the element
+	/// up by this id and moves it to Id once at least one manifest has been rewritten.
+	/// </summary>
+	private string _storedId;
+
 	public GameObjectComponentDefinition Subject
 	{
 		set
 		{
 			_subject = value;
+			_storedId = value != null ? value.id : null;
 		}
 	}
 
@@ -48,6 +57,8 @@
 	{
 		get
 		{	return _subject.id;}
+		set
+		{	_subject.id = value;}
 	}
 
 
@@ -66,25 +77,29 @@
 
 		bool has = false;
 
+		// A rename must not produce a second gamecomponent with the same id, so every manifest is
+		// checked before any file is written.
+		if (Id != _storedId && xmlFiles.Any(eachFile =>
+		{
+			XmlElement eachRoot = LoadManifest(doc, eachFile);
+			return eachRoot != null && SearchGameComponentElement(eachRoot, Id) != null;
+		}))
+		{
+			Logger.Log(string.Format("Cannot rename {0} to {1}: the id is already used", _storedId, Id), LogLevel.Warning);
+			return;
+		}
+
 		foreach (FileInfo eachFile in xmlFiles)
 		{
-			try 
-			{
-				doc.Load(eachFile.FullName);
-			}
-			catch
+			XmlElement root = LoadManifest(doc, eachFile);
+
+			if (root == null)
 			{
 				continue;
 			}
-			XmlElement root = doc.DocumentElement;
-
-			if (root.Name.ToUpperInvariant() != "MANIFEST")
-			{
-				continue;
-			}
 
 			XmlElement comp;
-			if ((comp = SearchGameComponentElement(root, Id)) == null)
+			if ((comp = SearchGameComponentElement(root, _storedId)) == null)
 			{
 				continue;
 			}
@@ -102,8 +117,29 @@
 
 		if (!has)
 		{
-			Logger.Log(string.Format("No xml file containing {0} found", Id), LogLevel.Warning);
-		}
+			Logger.Log(string.Format("No xml file containing {0} found", _storedId), LogLevel.Warning);
+		}
+		else
+		{
+			_storedId = Id;
+		}
+	}
+
+	private XmlElement LoadManifest(XmlDocument doc, FileInfo file)
+	{
+		// Loads the file into doc and returns its root, or null if it cannot be read or its root
+		// is not a manifest.
+		try 
+		{
+			doc.Load(file.FullName);
+		}
+		catch
+		{
+			return null;
+		}
+		XmlElement root = doc.DocumentElement;
+
+		return root.Name.ToUpperInvariant() == "MANIFEST" ? root : null;
 	}
 
 	private void ApplyTo(XmlElement element)
